The root items of the element tree do not reliably follow the order defined by the tree's handler. When a batch of elements is added to a tree that already has roots, the new ones land after the existing ones, sorted only among themselves. A single element added later can then end up in the wrong place too. Renaming a root does restore the order, but it empties and refills the whole root list. After any batch add, single add or rename, all roots should stand in handler order, and roots already in place should not be removed and re-added.

The displayed root list is supposed to follow TreeViewLoadChildrenHandler.GetSort, yet three different pieces of code maintain it and they do not agree. Adding a batch appends, adding one element computes an insert position, and a rename rebuilds everything. Only the rename guarantees the full order, because it alone looks at all roots and writes all of them back.

The batch case is the root of the problem. Each new item goes to the end with TreeViewElements.Add, and the comment there says so: existing [B] plus input [C, A] gives [B, A, C]. The second batch overload does the same append. A user sees two sorted runs one after the other, which looks like an unsorted tree.

The single add then builds on a false premise. It collects all dictionary keys, adds the element a second time, sorts, and inserts at the index of the element in that sorted list. Its own comment admits that this assumes TreeViewElements already follows the GetSort order, and a previous batch can break exactly that.

Take a handler that orders by name, with C as the only root. Adding the batch [D, A] gives [C, A, D] today. Adding B afterwards sorts the keys to [A, B, B, C, D], IndexOf returns 1, and the insert yields [C, B, A, D]. B now stands after C and before A, which is wrong on both sides. With one shared ordering step the batch gives [A, C, D] and the single add gives [A, B, C, D].

I want one method that owns the root order and that all three paths call. The dictionary already says which roots exist, so the method can sort its keys with GetSort and bring the displayed list into line. A root that is in the dictionary but not yet displayed is simply one that still has to be inserted. The add paths therefore only register their items and then ask for the arrangement.

The cheap alternative is to copy the rename approach, clearing the list and adding everything back. That gives the right order, but it takes every root out of the view for each small change, and a bound control probably loses its selection or scroll position when that happens. Spreading this to every add would make things worse, so I prefer to compare and move only what is out of place, and to let the rename benefit as well.

Another alternative is to fix only the insert index, for example by placing each new element separately. That still trusts the existing roots to be in order. An element can change its name before UpdateElement is called for it, so the current list may be briefly stale. Walking the complete sorted key list against the displayed list does not depend on that assumption.

The walk goes through the sorted keys by index. If the wanted item already stands at the index, nothing happens. Otherwise it is taken from wherever it stands, if it is displayed at all, and inserted at the index. After each step everything up to that index is final, so the list always holds at least as many items as the next insert position and Insert cannot run past the end.

One case deserves special treatment. If A, B and C are displayed and A is renamed so that it sorts last, the plain walk would pull B and then C forward, touching two roots that did not change. So when the wanted item stands directly behind the index, I take out the item in front of it instead. A leaves the list, B and C are found in place, and A goes back in at index 2. Today the same rename clears the list and adds all three again.

An item taken out that way is never lost. It cannot belong to an earlier index, because those are already settled, so its key comes later in the sorted list and it is inserted when its turn arrives. This relies on the displayed roots all being known to the dictionary. The old rename path made the same demand, since it refilled the list from the dictionary alone.

To read the displayed order I take a typed snapshot of TreeViewElements and apply every move to both lists. This keeps the comparisons on a plain list and needs nothing from the inherited collection beyond enumerating it and the Insert and Remove it already serves. It also avoids a second permanent list that would have to be kept in step elsewhere.

The failure behaviour with no handler matters, because the wizard pages construct this class with null and assign TreeViewLoadChildrenHandler right afterwards. The list overload sorts its input before it registers anything, and I keep that sort even though the arrangement sorts again. Dropping it would let a missing handler fail only after items had entered the dictionary without being displayed. A short comment there should record the reason.

Roots that GetSort treats as equal have no defined order between them. List.Sort does not promise to keep equal entries where they were, so two such roots may change places, and a batch may now land between older roots that compare equal to it. The rename path already has that freedom today. Making ties stable would be a separate decision, and I leave it alone.

Tests should pin the displayed order after each path: [B] plus [C, A] gives [A, B, C] through both batch overloads, and adding B after C and [D, A] gives [A, B, C, D]. For a rename I would record the collection's changes, assuming it raises notifications, and check that B and C are not removed when A moves to the end. A rename that keeps its place should cause no move at all. The single add should still report the new item through TreeViewSelectionChanged and return it.

@@ -2,7 +2,9 @@
  * Shows IElement objects as a tree. Root items are tracked in a dictionary keyed by element,
  * alongside the inherited TreeViewElements list that the view displays. Root order comes from
  * TreeViewLoadChildrenHandler.GetSort, so that handler must be set before adding, renaming or
- * inserting roots. Operations on a root element use the dictionary directly. Any other element is
+ * inserting roots. Each of these leaves the whole root list in that order, even when the roots
+ * arrive in several calls, see ArrangeRootItems.
+ * Operations on a root element use the dictionary directly. Any other element is
  * located by a recursive walk of the children, which can return several items because one element
  * can appear under more than one parent. Those operations then apply to every item found.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Holds root items only. Children are reached through each item's Children, not through
-        /// this map.
+        /// this map. The order of the entries has no meaning. ArrangeRootItems derives the
+        /// displayed order from them, and displays entries that are not shown yet.
         /// </summary>
         private readonly Dictionary<IElement, ElementTreeViewItemViewModel> elementsModel = new Dictionary<IElement, ElementTreeViewItemViewModel>();
         /// <summary>
@@ -58,6 +61,8 @@
             {
                 elementList.Add(item);
             }
+            // Sorted before any item is registered, so a missing handler fails here and leaves the
+            // existing roots untouched.
             elementList.Sort(TreeViewLoadChildrenHandler.GetSort);
 
             foreach (IElement element in elementList)
@@ -72,11 +77,12 @@
                     // enabled.
                     treeViewItem.IsEnabled = element.ElementEnabled && IsEnabled;
                     elementsModel.Add(element, treeViewItem);
-                    // New roots are appended after the existing ones, sorted only among
-                    // themselves. For example, existing [B] plus input [C, A] gives [B, A, C].
-                    TreeViewElements.Add(treeViewItem);
-                }
-            }
+                }
+            }
+
+            // The new roots are displayed here, merged with the existing ones. For example,
+            // existing [B] plus input [C, A] gives [A, B, C].
+            ArrangeRootItems();
         }
 
         /// <summary>
@@ -109,9 +115,11 @@
                         null, element, elementList[element] ?? TreeViewLoadChildrenHandler, !TreeViewAsListView);
                     treeViewItem.IsEnabled = element.ElementEnabled && IsEnabled;
                     elementsModel.Add(element, treeViewItem);
-                    TreeViewElements.Add(treeViewItem);
-                }
-            }
+                }
+            }
+
+            // The new roots are displayed here, merged with the existing ones.
+            ArrangeRootItems();
         }
 
         /// <summary>
@@ -128,24 +136,9 @@
                 if (elementsModel[element].ItemName != element.ElementAddressName)
                 {
                     // The name shown differs from the element's current address name, so the
-                    // element was renamed. All roots are re-sorted and the list is rebuilt from
-                    // scratch in the new order.
-                    List<IElement> keys = new List<IElement>();
-                    foreach (var item in elementsModel.Keys)
-                    {
-                        keys.Add(item);
-                    }
-                    keys.Sort(TreeViewLoadChildrenHandler.GetSort);
-
-                    //Sort treeview based on the Elements
-                    TreeViewElements.Clear();
-                    foreach (var key in keys)
-                    {
-                        if (elementsModel.ContainsKey(key))
-                        {
-                            TreeViewElements.Add(elementsModel[key]);
-                        }
-                    }
+                    // element was renamed and may belong elsewhere. Roots that are still in place
+                    // stay in the list.
+                    ArrangeRootItems();
                 }
                 
                 // Refreshes the displayed data of the root item. The method returns here, so child
@@ -181,23 +174,71 @@
             treeViewItem.IsEnabled = element.ElementEnabled && IsEnabled;
             elementsModel.Add(element, treeViewItem);
 
-            List<IElement> keys = new List<IElement>();
-            foreach (var item in elementsModel.Keys)
-            {
-                keys.Add(item);
-            }
-            // The element is now in the key list twice, once from the dictionary and once from
-            // this Add. For example, with roots A and C, adding B sorts to [A, B, B, C], and
-            // IndexOf returns 1. Inserting at 1 gives [A, B, C]. This assumes TreeViewElements
-            // already follows the GetSort order.
-            keys.Add(element);
-            keys.Sort(TreeViewLoadChildrenHandler.GetSort);
-
-            TreeViewElements.Insert(keys.IndexOf(element), treeViewItem);
+            // Displays the new root at its sorted place. For example, with roots A and C, adding B
+            // gives [A, B, C].
+            ArrangeRootItems();
             // The newly inserted item is passed on as the selection change.
             TreeViewSelectionChanged(treeViewItem);
 
             return treeViewItem;
+        }
+
+        /// <summary>
+        /// Brings the displayed roots into the order of TreeViewLoadChildrenHandler.GetSort.
+        /// Roots that are in the dictionary but not displayed yet are inserted at their sorted
+        /// place. Items that already stand in the right place are not removed and re-added.
+        /// </summary>
+        private void ArrangeRootItems()
+        {
+            List<IElement> keys = new List<IElement>(elementsModel.Keys);
+            keys.Sort(TreeViewLoadChildrenHandler.GetSort);
+
+            // Typed copy of the displayed list. Every change below is made to both lists, so the
+            // positions in the copy are also valid for TreeViewElements.
+            List<ElementTreeViewItemViewModel> shownItems =
+                TreeViewElements.OfType<ElementTreeViewItemViewModel>().ToList();
+
+            // After each pass the positions up to and including index are final.
+            for (int index = 0; index < keys.Count; index++)
+            {
+                ElementTreeViewItemViewModel treeViewItem = elementsModel[keys[index]];
+
+                if (IsShownAt(shownItems, index, treeViewItem))
+                {
+                    continue;
+                }
+
+                if (IsShownAt(shownItems, index + 1, treeViewItem))
+                {
+                    // Only the item in front is in the way. It is taken out and inserted again when
+                    // its own key is reached. For example, [A, B, C] with A renamed to sort last
+                    // moves A only, instead of moving B and C forward.
+                    TreeViewElements.Remove(shownItems[index]);
+                    shownItems.RemoveAt(index);
+                    continue;
+                }
+
+                // A new root, or one taken out above, is not in the list and is only inserted.
+                if (shownItems.Remove(treeViewItem))
+                {
+                    TreeViewElements.Remove(treeViewItem);
+                }
+                shownItems.Insert(index, treeViewItem);
+                TreeViewElements.Insert(index, treeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given item stands at the given position. A position behind the end
+        /// of the list holds no item.
+        /// </summary>
+        /// <param name="shownItems"></param>
+        /// <param name="index"></param>
+        /// <param name="treeViewItem"></param>
+        /// <returns></returns>
+        private static bool IsShownAt(List<ElementTreeViewItemViewModel> shownItems, int index, ElementTreeViewItemViewModel treeViewItem)
+        {
+            return index < shownItems.Count && shownItems[index] == treeViewItem;
         }
 
         /// <summary>
